The work-session record packs meaning into special numbers: -1 patience is green, 0 is burned through, -1 meter start is nothing started, 0 due tick is no batch roll. Only the comments say so, so every reader has to compare raw numbers. An all-zero resting record then looks burned through with a running meter, and a bare tick comparison finds a roll due when none is in flight. Let the record answer these questions itself, correctly at rest too, without changing its fields, construction or equality.

The record holds three fields whose special values are explained only in their param comments. Patience is -1 while green, falls on burner wait, and is 0 once burned through. MeterStartMs is -1 when nothing is started. BatchDueTick is 0 when no roll is in flight. The only question the type answers by itself is Running, which is Recipe != 0. Anyone who wants to know whether the heat is gone or a roll is due has to remember the right number and compare the raw field.

The resting case makes this more than a matter of taste. Recipe 0 is what makes a record resting, and the cheapest resting record is the all-zero one. Its Patience is 0, which the comment defines as burned through, and its MeterStartMs is 0, which is not the -1 that means nothing started. BatchDueTick has the opposite trap: its zero is safe as a marker, but the natural test, tick >= BatchDueTick, is true for every non-negative tick when the field is 0.

I want the readings to live beside Running as computed members. HeatGreen, HeatFalling, BurnedThrough and MeterStarted all require Running first, so a resting record answers false to each whatever its other fields hold. BatchRollPending and BatchRollDue test the zero marker before anything else. I leave those two independent of Running on purpose: nothing in the record says that a roll can only wait while a recipe is set, and the zero marker already gives the right answer for an all-zero record. The special values also get names, PatienceGreen, MeterUnstarted and NoBatchRoll, so code that fills the record need not repeat bare literals.

The other obvious route is a shared resting instance with Patience and MeterStartMs set to -1. I reject it because this is a value type compared by value: such an instance would differ from default, and code that produces default for an idle worker would stop comparing equal to code that uses the instance. Changing what the fields store is out for the same reason. Callers such as CraftingTable.StateOf and FakeCraftSource build the record through its constructor, so the parameter list, its order and its types stay as they are.

Take default(WorkState) at tick 500. Today a reader testing Patience == 0 gets true, MeterStartMs != -1 gives true, and 500 >= BatchDueTick gives true. With the new members, BurnedThrough, MeterStarted and BatchRollDue(500) are all false. Now take a session with Recipe 7, Patience 0, MeterStartMs 1200 and BatchDueTick 480: BurnedThrough and MeterStarted are true, BatchRollDue(479) is false, and BatchRollDue(480) is true, because the due tick itself counts.

None of the members has a backing field, so record equality and hashing see exactly what they see now. One effect does reach callers: the synthesized ToString prints public instance properties, so the text gains the five new ones just as it already includes Running. The constants and the method do not appear there. That is harmless for diagnostics, but it is worth checking that nothing compares the printed text. It also remains to be checked that whatever fills MeterStartMs for a running session uses -1 and not 0 before the meter starts, since MeterStarted takes the documented marker at its word.

A test should pin the all-zero record answering false to every reading, the three heat readings being exclusive for a running session at Patience -1, 3 and 0, and the meter at -1 and at 0. It should also cover the tick just before, at and after the due tick, plus a due tick of 0 against a large tick. Existing call sites can move to the readings one at a time, since the raw fields keep their meaning.

@@ -17,7 +17,9 @@
 /// <param name="Progress">The integer progress meter, reaching Finish.</param>
 /// <param name="Finish">The pinned finish number (= the last step's demand; the reveal).</param>
 /// <param name="Temper">The integer temper units earned (the quality expressed — GD4).</param>
-/// <param name="Patience">Heat-left: -1 green, falling on burner wait, 0 burned through.</param>
+/// <param name="Patience">Heat-left: <see cref="PatienceGreen"/> (-1) green, falling on burner
+/// wait, 0 burned through. An all-zero resting record holds 0 here too, so ask
+/// <see cref="HeatGreen"/>, <see cref="HeatFalling"/> or <see cref="BurnedThrough"/>.</param>
 /// <param name="Condition">The demanded vocabulary answer this step — drawn AT the step start,
 /// rotating (never random per-session contents; rule 8). Host-only effects map it to a word.</param>
 /// <param name="NextCondition">The condition a Cool or Advance advance will install — drawn at
@@ -25,12 +27,14 @@
 /// <param name="Fold">The per-step pair flip bit — parity of the grade-step number^seed.</param>
 /// <param name="Steady">The last grade's owning-hand bit (host owning-wrist reading); folds
 /// into the Temper earn bit and the forge meter colour on beats.</param>
-/// <param name="MeterStartMs">The wall time [2]'s loop re-draws next; -1 = nothing started.</param>
+/// <param name="MeterStartMs">The wall time [2]'s loop re-draws next;
+/// <see cref="MeterUnstarted"/> (-1) = nothing started. Ask <see cref="MeterStarted"/>.</param>
 /// <param name="BatchLeft">The crafts still owing this order beyond the current one — 0 on a
 /// single craft and on every batch's LAST craft (DomainDesign §12: 0 = SINGLE SESSION, no
 /// banner). Cold, never serialized (§7): a rebind re-derives the whole batch from the
 /// command log, which redraws exactly this record.</param>
-/// <param name="BatchDueTick">The next batch roll's due tick; 0 = none in flight. Cold, as
+/// <param name="BatchDueTick">The next batch roll's due tick; <see cref="NoBatchRoll"/> (0) =
+/// none in flight, so ask <see cref="BatchRollDue"/> before a bare tick compare. Cold, as
 /// BatchLeft.</param>
 public readonly record struct WorkState(
     uint Recipe,
@@ -56,4 +60,35 @@
 
     /// <summary>True while a session sits started; false for the resting record.</summary>
     public bool Running => Recipe != 0;
+
+    /// <summary>The Patience of a session whose heat is still green.</summary>
+    public const int PatienceGreen = -1;
+
+    /// <summary>The MeterStartMs of a session whose meter has not started.</summary>
+    public const long MeterUnstarted = -1;
+
+    /// <summary>The BatchDueTick while no batch roll is in flight.</summary>
+    public const long NoBatchRoll = 0;
+
+    // The readings below are computed, never stored: value equality still rests on the fields.
+
+    /// <summary>True while a running session's heat is still green.</summary>
+    public bool HeatGreen => Running && Patience == PatienceGreen;
+
+    /// <summary>True while a running session's heat is falling but not yet gone.</summary>
+    public bool HeatFalling => Running && Patience > 0;
+
+    /// <summary>True once a running session's heat is gone; false for the resting record, whose
+    /// zero Patience means nothing.</summary>
+    public bool BurnedThrough => Running && Patience == 0;
+
+    /// <summary>True once a running session's meter has a start time.</summary>
+    public bool MeterStarted => Running && MeterStartMs != MeterUnstarted;
+
+    /// <summary>True while a batch roll is in flight, due or not.</summary>
+    public bool BatchRollPending => BatchDueTick != NoBatchRoll;
+
+    /// <summary>True when a batch roll is in flight and <paramref name="tick"/> has reached its
+    /// due tick (the due tick itself counts).</summary>
+    public bool BatchRollDue(long tick) => BatchRollPending && tick >= BatchDueTick;
 }
